The safe-area tests only ever run with a notch of 96 pixels, so they cannot tell a component that follows the notch's width from one that always insets by the same 56.8 units. The notch cases for the menus and for the single elements should also run with a narrower and a wider notch, each checked against the inset that belongs to it. It should also be checked that the header and the title menu follow when the width changes from one frame to the next. All existing checks stay, the 96-pixel ones included.

The weakness is in how the expected value is tied to the input. Notch is a constant, 96 * 1136 / 1920f, and both notch tests pass the literal "96" to WithNotch. The input and the expectation are therefore one fixed pair, and nothing checks the relation between them.

In numbers, 96 pixels give 109056 / 1920, which is 56.8 canvas units. The present asserts want the header and the menu at 56.8 on the left and -56.8 on the right, and the header 1022.4 units wide. A component that saw any value in SCREEN_NOTCH and inset by a flat 56.8 would satisfy all of that. So would one that scaled the pixels wrongly but happened to be right at 96.

With a 48-pixel notch the same arithmetic gives 54528 / 1920, which is 28.4 units, and a header of 1079.2. The flat component would still put the border at 56.8 and fail. At 144 pixels the inset is 85.2 and the header is 965.6 wide. One width below 96 and one above it are enough to pin the proportion, and all three results are clean to one decimal, so the comparison to two places never sits on a rounding edge.

The constant therefore has to become a function of the pixels. I keep the formula exactly as it stands: the product in int, then one division by 1920f. For 96 the expected value is the same as today, and the existing checks lose nothing. The int product is far from overflowing for any plausible notch width.

WithNotch takes its width as a string at present, because that is what an environment variable holds. If I left it so, each case would need the number twice, once as text for the variable and once as a number for the expectation, and the two could drift apart. I prefer to take an int and convert it at the single place where the variable is set. The widths are small positive integers, so a plain ToString gives just the digits. The helper is private to the test class, so its signature can change freely.

For the cases themselves a Theory with InlineData fits better than a loop inside each Fact. Every width gets its own boot and a fresh hierarchy, and a failure names the width that broke. The test names still hold for any width, so they stay and only gain a parameter. xunit is already imported and nothing else is needed.

A loop on one hierarchy does answer a different question, though, and that one deserves its own test. A component can be right for every width from a clean start and still be wrong when the width changes under it, for example by adding the new inset to the old one or by keeping the largest it has seen. The present first test goes from no notch to a notch and back to none, and never from one width straight to another.

So I want a test that runs 96, then 144, then 48 pixels, one frame each, on the booted menu. WithNotch clears the variable after every run, but no frame is advanced while it is clear, so the components go directly from one width to the next. The order matters: it grows first and then shrinks. An inset that accumulates would stand at 56.8 + 85.2 = 142 in the second step instead of 85.2. One that only ever grows would still be at 85.2 in the third step, where 28.4 is right.

I expect the components to pass this, since the existing test already demands that the header's borders return to zero once the notch is gone, which suggests that the offsets are worked out afresh. That is an inference from the assertions, and the run still has to confirm it. If it fails, the test has found a real fault in the components, and loosening it would be the wrong answer.

The two border asserts, offsetMin.x at the inset and offsetMax.x at its negative, would now be needed in both menu tests. I fold them into one small helper instead of copying the foreach. It makes the same two comparisons with the same precision, for the header and for the menu.

The test of the single elements needs a little more care, because its expectations mix starting sizes with the notch. The button's left edge starts at 10 and moves to the safe area's edge. That stays meaningful only while the inset exceeds 10 units, and the narrowest case gives 28.4, so every width does push it. A much narrower notch would raise the separate question of whether a button that is already clear should move at all, which I leave out because nothing in these lines settles it. The same goes for a width of zero, where the button would have no reason to leave its place.

The other elements follow the formula. The side panel with factor 0.5 should be 214.2 wide at 48 pixels and 242.6 at 144, against 228.4 today. The layout element's minWidth of 100 should become 128.4 and 185.2, against 156.8. The moved rect is expected at (0, -20) and the top bar at (0, 80) whatever the width. Those two asserts become stronger without being touched, since they now say that neither value depends on how wide the notch is.

I also considered varying the canvas width, which is the other half of the conversion. I leave it at 1136: the booted menu brings its own header, whose expected size is stated in those units, so only the hand-built hierarchy could vary. Whether the components take the width from the scaler would also have to be checked first. The notch width is the value the tests actually feed in, and it is the clearer gap.

Several comments quote numbers that hold for 96 pixels only: the 1022.4 units left for the header, the panel's 228.4 and the layout element's 156.8. They are useful worked examples, so I keep them and say which width they belong to. The comment that calls it the 96-pixel notch and the one in the canvas helper that refers to Notch need rewording as well, since both would otherwise describe something that no longer holds.

@@ -35,16 +35,30 @@
 public class SafeAreaTests
 {
     /// <summary>
-    /// The product 96 * 1136 is taken in int (109056) and only the division by 1920f is done in
-    /// float, which gives the canvas-unit inset that the assertions compare against.
+    /// The canvas units that a notch of the given width in screen pixels takes off each side. The
+    /// product with 1136 is taken in int (109056 for 96 pixels) and only the division by 1920f is
+    /// done in float, which gives the inset that the assertions compare against.
     /// </summary>
-    const float Notch = 96 * 1136 / 1920f;
-
-    static void WithNotch(string pixels, Action run)
+    static float Inset(int pixels)
+    {
+        return pixels * 1136 / 1920f;
+    }
+
+    /// <summary>
+    /// Checks that the left and the right border of a rect stretched over the screen's width both
+    /// stand the given number of canvas units in from the screen's edges.
+    /// </summary>
+    static void AssertInset(RectTransform rect, float inset)
+    {
+        Assert.Equal(inset, rect.offsetMin.x, 2);
+        Assert.Equal(-inset, rect.offsetMax.x, 2);
+    }
+
+    static void WithNotch(int pixels, Action run)
     {
         // The variable is read by the components while run advances frames, so the notch exists
         // only during those frames.
-        Environment.SetEnvironmentVariable("SCREEN_NOTCH", pixels);
+        Environment.SetEnvironmentVariable("SCREEN_NOTCH", pixels.ToString());
         try
         {
             run();
@@ -74,13 +88,16 @@
     static Transform Canvas()
     {
         var canvas = new GameObject("Canvas");
-        // The 1136 reference width is the unit width that Notch is computed in.
+        // The 1136 reference width is the unit width that Inset computes in.
         canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1136, 640);
         return canvas.transform;
     }
 
-    [Fact]
-    public void WithANotchTheHeaderAndTheTitleMenuAreInsetAtBothBordersAndWithoutOneNothingMoves()
+    [Theory]
+    [InlineData(48)]
+    [InlineData(96)]
+    [InlineData(144)]
+    public void WithANotchTheHeaderAndTheTitleMenuAreInsetAtBothBordersAndWithoutOneNothingMoves(int pixels)
     {
         TestHost.Boot("Menu");
         RectTransform header = GameObject.FindGameObjectWithTag("MenuHeader").GetComponent<RectTransform>();
@@ -91,16 +108,14 @@
         Assert.Equal(0, header.offsetMin.x, 2);
         Assert.Equal(0, menu.offsetMax.x, 2);
 
-        // Only this one frame sees the 96-pixel notch; the asserts below read what that frame set,
-        // after the variable is cleared again.
-        WithNotch("96", () => EngineHost.Wait(1));
-        foreach (RectTransform rect in new[] { header, menu })
-        {
-            Assert.Equal(Notch, rect.offsetMin.x, 2);
-            Assert.Equal(-Notch, rect.offsetMax.x, 2);
-        }
-        // Both borders inset by 56.8 leaves 1136 - 113.6 = 1022.4 units.
-        Assert.Equal(1136 - 2 * Notch, header.rect.width, 2);
+        // Only this one frame sees the notch; the asserts below read what that frame set, after the
+        // variable is cleared again.
+        WithNotch(pixels, () => EngineHost.Wait(1));
+        float inset = Inset(pixels);
+        AssertInset(header, inset);
+        AssertInset(menu, inset);
+        // At 96 pixels both borders inset by 56.8 leaves 1136 - 113.6 = 1022.4 units.
+        Assert.Equal(1136 - 2 * inset, header.rect.width, 2);
 
         // The notch gone (the phone turned back), both borders return to the screen's edges.
         EngineHost.Wait(1);
@@ -109,7 +124,31 @@
     }
 
     [Fact]
-    public void ANotchMovesAnEdgeButtonAndWidensASidePanelAndALayoutElementAndLeavesATopBar()
+    public void ANotchThatChangesItsWidthInsetsTheHeaderAndTheTitleMenuByTheNewWidthAlone()
+    {
+        TestHost.Boot("Menu");
+        RectTransform header = GameObject.FindGameObjectWithTag("MenuHeader").GetComponent<RectTransform>();
+        RectTransform menu = UnityEngine.Object.FindObjectOfType<MenuMain>().GetComponent<RectTransform>();
+        EngineHost.Wait(1);
+
+        // No frame runs without a notch between two widths, so whatever is left of the width before
+        // would show. The widths grow first and then shrink: an inset that adds up fails at 144
+        // pixels, and one that only ever grows fails at 48.
+        foreach (int pixels in new[] { 96, 144, 48 })
+        {
+            WithNotch(pixels, () => EngineHost.Wait(1));
+            float inset = Inset(pixels);
+            AssertInset(header, inset);
+            AssertInset(menu, inset);
+            Assert.Equal(1136 - 2 * inset, header.rect.width, 2);
+        }
+    }
+
+    [Theory]
+    [InlineData(48)]
+    [InlineData(96)]
+    [InlineData(144)]
+    public void ANotchMovesAnEdgeButtonAndWidensASidePanelAndALayoutElementAndLeavesATopBar(int pixels)
     {
         TestHost.Boot();
         Transform canvas = Canvas();
@@ -119,7 +158,7 @@
         RectTransform moved = Rect("Moved", canvas, Vector2.zero, Vector2.zero, new Vector2(10, 10));
         moved.gameObject.AddComponent<GameEngineSafeAreaAdjustPos>().posAdjust = new Vector2(0, -20);
         // Anchored to the left edge and stretched vertically, 200 units wide; with factor 0.5 it
-        // should widen by half the notch, 200 + 28.4 = 228.4.
+        // should widen by half the notch, at 96 pixels to 200 + 28.4 = 228.4.
         RectTransform side = Rect("Side", canvas, Vector2.zero, new Vector2(0, 1), new Vector2(200, 0));
         GameEngineSafeAreaAdjustSize size = side.gameObject.AddComponent<GameEngineSafeAreaAdjustSize>();
         size.side = GameEngineSafeAreaAdjustSize.Direction.Left;
@@ -128,20 +167,23 @@
         top.gameObject.AddComponent<GameEngineSafeAreaAdjustSize>().side = GameEngineSafeAreaAdjustSize.Direction.Top;
         RectTransform cell = Rect("Cell", canvas, Vector2.zero, Vector2.zero, new Vector2(100, 50));
         cell.pivot = Vector2.zero;
-        // The starting minWidth of 100 should become 100 + 56.8 = 156.8 under Enlarge.
+        // The starting minWidth of 100 should become 100 + 56.8 = 156.8 under Enlarge at 96 pixels.
         cell.gameObject.AddComponent<LayoutElement>().minWidth = 100;
         cell.gameObject.AddComponent<GameEngineSafeAreaAdjustLayoutElement>().insetLeft = GameEngineSafeAreaAdjustLayoutElement.InsetMode.Enlarge;
 
-        WithNotch("96", () => EngineHost.Wait(1));
-
-        // The button's left edge (at 10) moves to the safe area's; it keeps its width.
-        Assert.Equal(Notch, button.offsetMin.x, 2);
+        WithNotch(pixels, () => EngineHost.Wait(1));
+        float inset = Inset(pixels);
+
+        // The button's left edge (at 10) moves to the safe area's, which even the narrowest notch
+        // here puts further in, at 28.4; it keeps its width.
+        Assert.Equal(inset, button.offsetMin.x, 2);
         Assert.Equal(100, button.rect.width, 2);
+        // The adjustment is a fixed offset, the same for every width of the notch.
         Assert.Equal(new Vector2(0, -20), moved.anchoredPosition);
-        Assert.Equal(200 + Notch / 2, side.sizeDelta.x, 2);
+        Assert.Equal(200 + inset / 2, side.sizeDelta.x, 2);
         // A bar on the top edge, which the side notches do not reach, keeps its size.
         Assert.Equal(new Vector2(0, 80), top.sizeDelta);
-        Assert.Equal(100 + Notch, cell.GetComponent<LayoutElement>().minWidth, 2);
+        Assert.Equal(100 + inset, cell.GetComponent<LayoutElement>().minWidth, 2);
     }
 
     [Fact]
